The raw-material movement dialog only offers two bare date pickers. Nothing stops the start date from being later than the end date: such a range still goes to the calculation and into the report header, which probably produces an empty or misleading report.

Most reports are also run for standard periods: the current month, the previous month, the current quarter or the current year. Today each of these has to be picked by hand, date by date.

The dialog should refuse a reversed range with a clear warning before anything is calculated. It should also let the user pick one of these standard periods, which fills both dates. Any manual change of a date then counts as a custom range again.

The form is a small dialog. Two DateTimePicker controls, dtpStartDate and dtpEndDate, sit side by side with the labels "с" and "по", and below them are the Формирование and Отмена buttons. The Load handler sets both pickers to today's date. bCreate_Click builds a fresh dsReportData and passes both dates, stripped to .Date, to calcMovingRawMaterialByName. It then copies HashEnterprises and GroupCodes and calls createReportParameters, which writes the same two dates into tbReportParam as startDate and endDate. Nowhere between the click and the calculation is the relation between the two dates checked.

The first gap comes straight from that. If the user sets the start to 20 May and the end to 10 May, the calculator is constructed with those values unchanged. The header row then carries startDate 20 May and endDate 10 May. The calculation probably finds no movements in a reversed range, or computes opening and closing balances that make no sense, and the report prints anyway. Nothing tells the user that the range was the problem, so the report looks like it is missing data.

The second gap is convenience. This report works on a warehouse and an enterprise taken from the shared settings, and periods for this kind of accounting are almost always calendar ones. Getting the previous month today means opening the first picker, navigating back, choosing day 1, then doing the same in the second picker and finding the last day. A preset selector matching the four usual periods removes that work, and with it the typing mistakes that lead to the reversed ranges above.

For validation, the simplest correct place is the top of bCreate_Click, before this.dsR is replaced and before the calculator is built. It compares dtpStartDate.Value.Date with dtpEndDate.Value.Date using a strict greater-than, which is the same .Date view the calculator and the parameter table get. Equal dates stay valid, because the Load default is a single day and must keep working. On a reversed range the handler shows a warning MessageBox owned by the form, with the form's own caption as the title. It moves focus to the start picker and returns. No dataset is created and no report is prepared. Returning early also leaves the previous dsR untouched, which does not matter, since every valid click builds a new one anyway.

I considered another option: swapping the dates silently, or constraining dtpEndDate.MinDate to the start value as the user edits. Swapping hides a likely input mistake. Moving MinDate back and forth fights the user while they retype dates in either order, and it would interact badly with the presets, which set both pickers one after the other. A single check at the moment of building keeps the pickers free while editing and still guarantees that no reversed range reaches the calculation.

For the presets I add a drop-down-list ComboBox with a label "Период" in a new row above the pickers. Its items are Произвольный, Текущий месяц, Прошлый месяц, Текущий квартал and Текущий год, in that order. Index 0 means a custom range and leaves the pickers alone. The other indices compute a start and an end from DateTime.Now.Date. The current month runs from day 1 of this month to today. The previous month runs from day 1 of the previous month to the day before day 1 of this month. The current quarter starts at month ((Month - 1) / 3) * 3 + 1 and ends today. The current year starts on 1 January and ends today. For the running periods I end on today rather than at the end of the period, because future days have no movements and because a date after today in the header would look odd.

Here is a concrete example with today as 15 May. Текущий месяц gives 1 May to 15 May. Прошлый месяц gives 1 April to 30 April, because day 1 of May minus one month is 1 April, and that plus one month minus one day is 30 April. Текущий квартал computes (5 - 1) / 3 = 1, so the quarter starts in month 4, and the range is 1 April to 15 May. Текущий год gives 1 January to 15 May. On 10 January, Прошлый месяц becomes 1 December to 31 December of the previous year. Building it from new DateTime(year, month, 1).AddMonths(-1) lets the framework handle the year wrap, and it also handles the 28, 29, 30 or 31 day month ends.

The two controls have to stay in sync in both directions. When a preset fills the pickers, their ValueChanged events fire. Without a guard, those events would immediately turn the selector back to Произвольный. So a private updatingPeriod flag is raised around the two assignments inside a small setPeriod helper, with try/finally so the flag cannot get stuck. Both pickers share one ValueChanged handler. When the flag is down, it sets the selector to index 0, so a manual edit of either date shows up as a custom range. Setting the index to 0 raises SelectedIndexChanged again, but that handler returns early for index 0, so there is no loop.

The Load handler now goes through setPeriod to put today into both pickers and then selects index 0. The default stays a single-day range, so the existing comment there stays true. I only adjust it to mention the selector. During InitializeComponent nothing assigns the picker values, so the newly wired ValueChanged handlers cannot fire before the combo has its items. SelectedIndex is -1 until Load runs, and the preset handler treats anything at or below 0 as custom, so it returns early.

The layout has to move to make room. The selector row sits at the top: the label at x 8, and the combo from x 0x48 to the right edge of dtpEndDate, which is 0xd0 + 0x80 = 0x150, so the combo is 0x108 wide. Every existing control shifts down by 0x20. The pickers go from y 0x18 to 0x38, the labels from 0x20 to 0x40, the buttons from 0x40 to 0x60, and the client height grows from 0x75 to 0x95 while the width stays 0x178. The new controls take TabIndex 6 and 7, so the existing tab order of the pickers and buttons does not change.

Nothing public changes. The parameterless constructor is still the only way in, and it still reads the settings and resolves the names before InitializeComponent. The Calculation main module and the stock test that only instantiate the form keep compiling and behave as before. The calculator call, createReportParameters, getEnterprise and getGroups are untouched. A valid click produces exactly the same dataset as today. The doc comment on bCreate_Click gains a sentence about the reversed-range check, because as written it implies every click goes straight to the calculation.

A test should pin down several things. After Load, both pickers hold today and the selector is on index 0. Selecting index 2 on a known date gives the full previous month, including the January wrap to December. Changing a picker by hand after a preset puts the selector back on index 0. A reversed range does not construct the calculator and leaves dsR unchanged, while equal dates are still accepted. Because the date presets depend on DateTime.Now, such tests probably need to compare against values computed in the test from the same clock, not against fixed dates.

@@ -29,6 +29,9 @@
         private Button bCancel;
         private DateTimePicker dtpStartDate;
         private DateTimePicker dtpEndDate;
+        private Label lPeriod;
+        private ComboBox cbPeriod;
+        private bool updatingPeriod;
         private int warehouseId;
         private string enterprise;
         private string warehouse;
@@ -71,38 +74,56 @@
             this.lTill = new Label();
             this.bCreate = new Button();
             this.bCancel = new Button();
+            this.lPeriod = new Label();
+            this.cbPeriod = new ComboBox();
             base.SuspendLayout();
-            this.dtpStartDate.Location = new Point(0x20, 0x18);
+            this.dtpStartDate.Location = new Point(0x20, 0x38);
             this.dtpStartDate.Name = "dtpStartDate";
             this.dtpStartDate.Size = new Size(0x88, 20);
             this.dtpStartDate.TabIndex = 0;
-            this.dtpEndDate.Location = new Point(0xd0, 0x18);
+            this.dtpStartDate.ValueChanged += new EventHandler(this.dtpPeriod_ValueChanged);
+            this.dtpEndDate.Location = new Point(0xd0, 0x38);
             this.dtpEndDate.Name = "dtpEndDate";
             this.dtpEndDate.Size = new Size(0x80, 20);
             this.dtpEndDate.TabIndex = 1;
-            this.lStart.Location = new Point(8, 0x20);
+            this.dtpEndDate.ValueChanged += new EventHandler(this.dtpPeriod_ValueChanged);
+            this.lStart.Location = new Point(8, 0x40);
             this.lStart.Name = "lStart";
             this.lStart.Size = new Size(0x10, 0x10);
             this.lStart.TabIndex = 2;
             this.lStart.Text = "с";
-            this.lTill.Location = new Point(0xb0, 0x20);
+            this.lTill.Location = new Point(0xb0, 0x40);
             this.lTill.Name = "lTill";
             this.lTill.Size = new Size(0x18, 0x10);
             this.lTill.TabIndex = 3;
             this.lTill.Text = "по";
-            this.bCreate.Location = new Point(0x48, 0x40);
+            this.bCreate.Location = new Point(0x48, 0x60);
             this.bCreate.Name = "bCreate";
             this.bCreate.Size = new Size(0x60, 0x17);
             this.bCreate.TabIndex = 4;
             this.bCreate.Text = "Формирование";
             this.bCreate.Click += new EventHandler(this.bCreate_Click);
-            this.bCancel.Location = new Point(0xb8, 0x40);
+            this.bCancel.Location = new Point(0xb8, 0x60);
             this.bCancel.Name = "bCancel";
             this.bCancel.TabIndex = 5;
             this.bCancel.Text = "Отмена";
             this.bCancel.Click += new EventHandler(this.bCancel_Click);
+            this.lPeriod.Location = new Point(8, 0x14);
+            this.lPeriod.Name = "lPeriod";
+            this.lPeriod.Size = new Size(0x38, 0x10);
+            this.lPeriod.TabIndex = 6;
+            this.lPeriod.Text = "Период";
+            this.cbPeriod.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbPeriod.Items.AddRange(new object[] { "Произвольный", "Текущий месяц", "Прошлый месяц", "Текущий квартал", "Текущий год" });
+            this.cbPeriod.Location = new Point(0x48, 0x10);
+            this.cbPeriod.Name = "cbPeriod";
+            this.cbPeriod.Size = new Size(0x108, 0x15);
+            this.cbPeriod.TabIndex = 7;
+            this.cbPeriod.SelectedIndexChanged += new EventHandler(this.cbPeriod_SelectedIndexChanged);
             base.AutoScaleBaseSize = new Size(5, 13);
-            base.ClientSize = new Size(0x178, 0x75);
+            base.ClientSize = new Size(0x178, 0x95);
+            base.Controls.Add(this.cbPeriod);
+            base.Controls.Add(this.lPeriod);
             base.Controls.Add(this.bCancel);
             base.Controls.Add(this.bCreate);
             base.Controls.Add(this.lTill);
@@ -119,9 +140,17 @@
         /// Each click starts from an empty dataset. The calculator gets both dates with the time
         /// stripped by .Date. HashEnterprises and GroupCodes must be copied before
         /// createReportParameters runs, because getEnterprise and getGroups read them.
+        /// A start date later than the end date is rejected with a warning before anything
+        /// is built; equal dates are a valid one-day range.
         /// </summary>
         private void bCreate_Click(object sender, EventArgs e)
         {
+            if (this.dtpStartDate.Value.Date > this.dtpEndDate.Value.Date)
+            {
+                MessageBox.Show(this, "Дата начала периода позже даты окончания.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.dtpStartDate.Focus();
+                return;
+            }
             this.dsR = new dsReportData();
             calcMovingRawMaterialByName calc = new calcMovingRawMaterialByName(dtpStartDate.Value.Date, this.dtpEndDate.Value.Date, true, this.warehouseId, this.dsR);
             this.hashEnterprises = calc.HashEnterprises;
@@ -197,9 +226,63 @@
 
         private void repMovingRawMaterialByName_Load(object sender, EventArgs e)
         {
-            // Both pickers start at today's date, so the default range covers a single day.
-            this.dtpStartDate.Value = DateTime.Now.Date;
-            this.dtpEndDate.Value = DateTime.Now.Date;
+            // Both pickers start at today's date, so the default range covers a single day,
+            // and the period selector starts on the custom range.
+            this.setPeriod(DateTime.Now.Date, DateTime.Now.Date);
+            this.cbPeriod.SelectedIndex = 0;
+        }
+
+        private void cbPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Index 0 is a custom range chosen in the pickers, so they are left as they are.
+            if (this.updatingPeriod || (this.cbPeriod.SelectedIndex <= 0))
+            {
+                return;
+            }
+            DateTime today = DateTime.Now.Date;
+            DateTime start;
+            DateTime end = today;
+            switch (this.cbPeriod.SelectedIndex)
+            {
+                case 1:
+                    start = new DateTime(today.Year, today.Month, 1);
+                    break;
+                case 2:
+                    start = new DateTime(today.Year, today.Month, 1).AddMonths(-1);
+                    end = start.AddMonths(1).AddDays(-1.0);
+                    break;
+                case 3:
+                    start = new DateTime(today.Year, (((today.Month - 1) / 3) * 3) + 1, 1);
+                    break;
+                default:
+                    start = new DateTime(today.Year, 1, 1);
+                    break;
+            }
+            this.setPeriod(start, end);
+        }
+
+        private void setPeriod(DateTime start, DateTime end)
+        {
+            // The flag keeps the pickers' ValueChanged from resetting the selector to custom.
+            this.updatingPeriod = true;
+            try
+            {
+                this.dtpStartDate.Value = start;
+                this.dtpEndDate.Value = end;
+            }
+            finally
+            {
+                this.updatingPeriod = false;
+            }
+        }
+
+        private void dtpPeriod_ValueChanged(object sender, EventArgs e)
+        {
+            // A manual change of either date turns the selector back to the custom range.
+            if (!this.updatingPeriod && (this.cbPeriod.SelectedIndex > 0))
+            {
+                this.cbPeriod.SelectedIndex = 0;
+            }
         }
 
         private void bCancel_Click(object sender, EventArgs e)
